When an imported sheet leaves optional fields blank, some rows can carry no value and others an empty text. The warehouse receipt/return import and the channel receiving import treat these as different when they group rows, but as the same when they fill the bills. One delivery can then become two bills that each hold all the goods, and a missing price beside a zero price repeats the detail rows. Blank and missing values should count as the same, so every quantity is booked once. It is fine if a blank line explanation is then saved as empty text.

Both imports build a summary temp table with a GROUP BY over the header fields and the price, and later pick a bill's rows back out of it with filters such as ISNULL(A.Manual_ID,'') = @ManualID. The two steps disagree about blanks. GROUP BY keeps NULL and '' apart, while the filter folds them together. The summary can therefore hold header combinations that look different to SQL Server but that the filters cannot tell apart.

Take two staging rows for the same goods, colour and header, one with Manual_ID NULL and Quantity 2, the other with Manual_ID '' and Quantity 3. Today the summary keeps two rows. As each distinct header combination becomes a bill, there are two bills, both with @ManualID bound to an empty string, and each matches both summary rows. Each bill receives 5 pieces, so 10 are booked for 5 delivered. With blanks made equal before the grouping, the summary has one row with Quantity 5, and there is one bill of 5.

The price has the same weakness one level down. The detail insert joins on ISNULL(A.BalancePrice,0) = B.BalancePrice, and the stored line price is already ISNULL(BalancePrice,0). If one goods has a row with a NULL price and another with 0, the goods lines are probably grouped separately yet both stored at 0. Each of the two summary rows then meets both lines, which gives four detail rows instead of two. UnitPrice in the channel import behaves the same way. Once NULL becomes 0 up front, the two rows share one group, and if colour and Long agree they become a single row with their sizes summed.

I could instead wrap the fields in the query that lists the bills and again in the one that groups goods lines. That stops the duplicate bills, but the summary would still hold separate rows for NULL and '', so one goods line could get two detail rows for the same colour and Long. Turning the filters strict is worse, because an empty parameter would no longer find NULL rows at all. Cleaning the per-row temp table just before the summary settles it once for every later step, and it leaves the field list in strSummaryFields alone.

The receipt import needs Manual_ID, ReturnType, ReturnMode, PriceType, Remark and Explain set to empty text, and BalancePrice set to 0. The channel import needs Manual_ID, BuisnessManID, Remark and UnitPrice. Dates, warehouse, customer and shop stay untouched: Receipt_Date and TIn_Date are compared without ISNULL, and an empty string is no sensible stand-in for a required field.

Waster needs slightly more care. If the staging column is text, it can hold NULL, '' or '0', and all three equal 0 in a numeric comparison. A plain ISNULL would still leave '' and '0' in separate groups, so I use a CASE that sends everything equal to 0 to 0 and keeps any other value as it is. The column types still have to be checked against a real staging table, though the same comparison with 0 is probably already made when the bill's rows are selected.

The cleanup has to come after the goods price has been filled in, so that a BalancePrice or UnitPrice taken from Goods is not zeroed first. A price column that is present but blank keeps ending up as 0 on the line, as it does now. One stored value does change: an Explain that was NULL is written as ''. The detail join already treats the two as equal. The callers pass the same four arguments and get their DataSet as before, only without the duplicate bill numbers. The two comments that explain the price join by NULL prices also need new wording, since no NULL price reaches the summary any more.

A test should import the NULL and '' pair above through each routine and expect one bill number and a total of 5. A second should give one goods and colour a NULL price and a 0 price, and expect one goods line and one detail row. A third should use two truly different Manual_ID values and still expect two bills.

@@ -169,6 +169,23 @@
             }
 
             tempSummaryTable = Torvoza.Core.DatabaseService.NewTempTableName();
+            strSql.Length = 0;
+            // Blank cells arrive as NULL or as ''. The bill filters below treat both alike but
+            // GROUP BY and DISTINCT do not, so without this step one delivery could split into two
+            // bills that each pick up all of its rows. A blank price becomes 0 for the same reason.
+            strSql.AppendLine("UPDATE A SET A.Manual_ID = ISNULL(A.Manual_ID,'') ");
+            strSql.AppendLine(",A.ReturnType = ISNULL(A.ReturnType,'') ");
+            strSql.AppendLine(",A.ReturnMode = ISNULL(A.ReturnMode,'') ");
+            strSql.AppendLine(",A.PriceType = ISNULL(A.PriceType,'') ");
+            strSql.AppendLine(",A.Waster = CASE ISNULL(A.Waster,0) WHEN 0 THEN 0 ELSE A.Waster END ");
+            strSql.AppendLine(",A.Remark = ISNULL(A.Remark,'') ");
+            strSql.AppendLine(",A.Explain = ISNULL(A.Explain,'') ");
+            strSql.AppendLine(",A.BalancePrice = ISNULL(A.BalancePrice,0) ");
+            strSql.AppendLine("FROM " + tempTable + " A ");
+            var vcommand10 = db.GetSqlStringCommand(strSql.ToString());
+            vcommand10.Connection = conn;
+            vcommand10.ExecuteNonQuery();
+
             strSql.Length = 0;
             // Collapses rows sharing header fields, BalancePrice, Explain, goods, colour, Long and
             // DpPrice into one, summing each size column and Quantity. For example, two rows for
@@ -297,8 +314,8 @@
                 strSql.AppendLine("SELECT PuReceiptGoodsID,ColorID,Long" + strSSField);
                 strSql.AppendLine("FROM " + tempSummaryTable + " A ");
                 strSql.AppendLine("INNER JOIN PuReceiptGoods B ON A.Goods_No = B.Goods_No AND B.PuReceiptID = '" + strReBillNo + "'");
-                // BalancePrice is wrapped in ISNULL to 0 because the goods insert stored
-                // ISNULL(BalancePrice,0). Without it, a NULL price would find no goods line.
+                // A blank BalancePrice is already 0 in the summary table, so blank and zero prices
+                // share one goods line and a summary row cannot meet two of them here.
                 strSql.AppendLine("AND ISNULL(A.BalancePrice,0) = B.BalancePrice AND ISNULL(A.Explain,'') = ISNULL(B.Explain,'')");
                 strSql.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @ManualID");
                 strSql.AppendLine("AND A.Receipt_Date = @ReceiptDate");
@@ -489,6 +506,18 @@
             }
 
             tempSummaryTable = Torvoza.Core.DatabaseService.NewTempTableName();
+            strSql.Length = 0;
+            // Same blank handling as the receipt import: NULL and '' must fall into one group,
+            // because the bill filters below cannot tell them apart.
+            strSql.AppendLine("UPDATE A SET A.Manual_ID = ISNULL(A.Manual_ID,'') ");
+            strSql.AppendLine(",A.BuisnessManID = ISNULL(A.BuisnessManID,'') ");
+            strSql.AppendLine(",A.Remark = ISNULL(A.Remark,'') ");
+            strSql.AppendLine(",A.UnitPrice = ISNULL(A.UnitPrice,0) ");
+            strSql.AppendLine("FROM " + tempTable + " A ");
+            var vcommand10 = db.GetSqlStringCommand(strSql.ToString());
+            vcommand10.Connection = conn;
+            vcommand10.ExecuteNonQuery();
+
             strSql.Length = 0;
             // Summary without Explain or TaxRate. Rows sharing header fields, UnitPrice, DpPrice,
             // goods, colour and Long are summed into one, each size column and Quantity
@@ -596,8 +625,8 @@
                 strSql.AppendLine("SELECT ShopTinGoodsID,ColorID,Long" + strSSField);
                 strSql.AppendLine("FROM " + tempSummaryTable + " A ");
                 strSql.AppendLine("INNER JOIN ShopTinGoods B ON A.Goods_No = B.Goods_No AND B.ShopTinID = '" + strReBillNo + "'");
-                // ISNULL on the summary side mirrors the ISNULL(UnitPrice,0) used when the lines
-                // were stored, so rows with a NULL price still meet their line.
+                // A blank UnitPrice is already 0 in the summary table, so blank and zero prices
+                // share one goods line and a summary row cannot meet two of them here.
                 strSql.AppendLine("AND ISNULL(A.UnitPrice,0) = B.UnitPrice");
                 strSql.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @ManualID");
                 strSql.AppendLine("AND A.TIn_Date = @TInDate");
